Once the game-over continue panel is up, nothing ties its three continue paths and the end-run button to a single offer. The free button, the orb purchase and a rewarded ad can each continue the same death, so a player can be charged orbs after already continuing. The end-run button still works after a continue. The static ad events also act on any rewarded ad that finishes or fails while this controller is enabled. Each continue offer should be settled exactly once, and ad results should count only for an ad this controller asked for.

The controller offers a continue in three ways. ButtonFree calls OnContinueGame straight away. ButtonAds stops the countdown, sets Time.timeScale to 0 and calls AdsManager.ShowRewardedAd. ButtonOrbs checks that at least 500 orbs are collected, takes 500 off, stops the countdown and calls OnContinueGame. ButtonEndRun calls view.EndRun. Each button sets its own interactable to false after acting, and that is the only guard there is. It stops a repeat click on the same button. It does nothing to stop a click on a different button.

So the panel has no notion of "this offer has already been answered". Take a player holding 620 orbs who clicks Free and then Orbs before the panel animates away. Today both handlers run. OnContinueGame runs twice, IsContinue is set twice, HideMovieLine is called twice and the orb total drops to 120 for a continue that was already granted for free. The same thing happens with a rewarded ad that finishes after the player has pressed Free, or with ButtonEndRun pressed after a continue: view.EndRun is shown over a run that has just resumed.

The ad side has a second weakness. The handlers sit on AdsManager.onShowFinished, onShowSkipped and onShowFailed, which are static. Any rewarded ad that finishes while this controller is enabled runs OnShowAdComplete, even one started somewhere else, and that sets Time.timeScale to 1 and continues the game. A skipped or failed ad from elsewhere runs OnShowAdFailed, which forces the time scale to 1 and calls view.EndRun. Nothing records whether this controller asked for the ad.

There is one more pause leak. If the controller is disabled while its own ad is still playing, OnDisable removes the handlers. No callback can then restore the time scale, and the game stays at a time scale of 0.

My plan is to give the controller an explicit continue offer with three states: Closed, Open and AwaitingAd. A separate flag records that this controller requested an ad. The offer opens when the state is entered, next to view.ResetGameOverPanel. It also opens when OnShowContinuePanel is called with true, and it closes when that method is called with false. OnShowGameOvePanel closes it, because by then the run is over.

Free, Orbs and Ads each act only against an open offer. Ads moves the offer to AwaitingAd and sets the flag before calling ShowRewardedAd. That ordering matters if AdsManager happens to report a failure synchronously: the callback must already find the flag set and the offer waiting. OnContinueGame closes the offer itself. A continue that arrives through the ONCONTINUEGAME message therefore also shuts out the buttons and any pending ad.

I considered putting the guard inside OnContinueGame and dropping continues when no offer is open. I rejected it. OnContinueGame is public and is also a Messenger listener for ONCONTINUEGAME, so other code may rely on that message always continuing the run. Closing the offer there without refusing the call keeps the message's current behaviour and still settles the offer. The guards go on the paths this file owns: the buttons and the ad callbacks.

Both ends of a run, the button and a failed ad, go through one shared helper. It refuses when the offer is Closed. Otherwise it closes the offer and calls view.EndRun. The end-run button may act both when the offer is Open and when it is AwaitingAd. If the player ends the run while an ad is still pending, the later ad result should only undo the pause. It should not continue or end anything a second time.

The ad callbacks now return at once unless the requested flag is set. When it is set, they clear it and restore the time scale to 1. They act on the result only if the offer is still AwaitingAd: a finished ad continues the run, and a skipped or failed ad ends it through the shared helper. An ad that belongs to some other screen therefore no longer touches the time scale or this panel.

OnDisable gains a matching cleanup. If an ad was requested and is still unanswered, it clears the flag and sets the time scale back to 1. The existing doc comment saying OnDisable must mirror OnEnable stays true.

The 500-orb price appears twice today, in the comparison and in the subtraction, and the comment repeats it. I make it a single named constant so the check and the charge cannot drift apart. The value stays 500. The worked example in the comment, 620 orbs dropping to 120, is still right.

The buttons change in one visible way. When a click is refused because the offer is no longer open, the button is left as it is rather than disabled. This matches how the orb button already behaves when the player is short of orbs. Disabling only on success also avoids leaving a button dead if the view reuses the same buttons for a later offer. Each successful path still disables its own button afterwards. The ad button keeps its original order of requesting the ad and then disabling itself.

Now the two examples under the new rules. With 620 orbs and a click on Free then Orbs, Free finds the offer Open and continues, which closes it. Orbs then finds the offer Closed and breaks, so the total stays at 620. With an ad that finishes while the flag is false, for instance one started by another screen, OnShowAdComplete returns immediately. Time.timeScale is left as the other code set it and OnContinueGame is not called.

The edge cases I want covered are these. A synchronous ad failure must land while the offer is AwaitingAd. The continue panel may be hidden while an ad is pending; the late result then only restores the pause. An ONCONTINUEGAME message sent during an open offer must close it. The OnShowContinuePanel cast is unchanged, so a missing or non-bool argument still throws before anything is shown, as its comment says.

A test should pin down the following. Only the first of Free, Orbs and a finished ad continues for a given offer. End-run is ignored after a continue. The orb total is charged once. Ad events arrive with no request behind them and the time scale stays unchanged. Disabling with an ad pending returns the time scale to 1. The file header also needs to say that each offer is settled once and that ad results count only for ads this controller requested.

@@ -2,8 +2,11 @@
  * Runs the game-over state. Messenger events open the game-over panel or the continue panel, and
  * showing the game-over panel also reports the run's totals to MissionManager. A run can continue
  * through the free button, a finished rewarded ad or 500 orbs, and each of these paths reaches
- * OnContinueGame. A skipped or failed ad ends the run instead. The restart and main-menu buttons
- * stop the current quest, then fade the screen before popping the current state or the root state.
+ * OnContinueGame. A skipped or failed ad ends the run instead. Each continue offer is settled once:
+ * the first continue or end-run that succeeds closes it, and the other paths do nothing until a new
+ * offer opens. Ad results are acted on only for an ad this controller requested itself. The restart
+ * and main-menu buttons stop the current quest, then fade the screen before popping the current
+ * state or the root state.
  */
 using System.Collections.Generic;
 using Bingo;
@@ -17,6 +20,30 @@
 {
 	static Dictionary<string,int> MissionStatus;
 	static TweenCallback Restartthis;
+
+	/// <summary>
+	/// Orbs charged by the orb continue path.
+	/// </summary>
+	const int ContinueOrbCost = 500;
+
+	/// <summary>
+	/// Where the current continue offer stands. Open accepts any continue or end-run path,
+	/// AwaitingAd accepts only the ad result or the end-run button, and Closed accepts nothing
+	/// until an offer is opened again.
+	/// </summary>
+	enum ContinueOffer
+	{
+		Closed,
+		Open,
+		AwaitingAd
+	}
+
+	ContinueOffer continueOffer = ContinueOffer.Closed;
+
+	// True from the moment this controller asks AdsManager for a rewarded ad until one of the ad
+	// events answers it. The events are static, so results for an ad nobody here asked for are
+	// ignored.
+	bool adRequested;
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -42,6 +69,13 @@
 		AdsManager.onShowFinished -= OnShowAdComplete;
 		AdsManager.onShowSkipped -= OnShowAdFailed;
 		AdsManager.onShowFailed -= OnShowAdFailed;
+
+		// Once unsubscribed, no ad event can restore the time scale, so a pending ad is abandoned
+		// here and the game is unpaused.
+		if (adRequested) {
+			adRequested = false;
+			Time.timeScale = 1;
+		}
 	}
 
 	public override void OnMonoStateEnter ()
@@ -49,6 +83,7 @@
 		base.OnMonoStateEnter ();
 
 		view.ResetGameOverPanel ();
+		continueOffer = ContinueOffer.Open;
 	}
 
 	public override void OnMonoStateSuspend ()
@@ -77,6 +112,8 @@
 
 	public void OnShowGameOvePanel(params object[] args)
 	{
+		// The run is over, so whatever was left of the continue offer is withdrawn.
+		continueOffer = ContinueOffer.Closed;
 		view.ShowGameOverPanel (true);
 		UpdateMissions ();
 	}
@@ -85,7 +122,12 @@
 	{			
 		// Expects a bool as the first argument; a missing or non-bool argument throws when it is
 		// indexed or unboxed.
-		view.ShowContinuePanel ((bool)args[0]);
+		bool show = (bool)args[0];
+		view.ShowContinuePanel (show);
+
+		// Showing the panel opens a fresh offer; hiding it withdraws the old one, so a late ad
+		// result can no longer continue or end the run.
+		continueOffer = show ? ContinueOffer.Open : ContinueOffer.Closed;
 
 	}
 	/// <summary>
@@ -95,6 +137,9 @@
 	/// </summary>
 	public void OnContinueGame(params object[] args)
 	{			
+		// Settles the current offer, so a continue sent through the messenger also stops the
+		// buttons and any pending ad from continuing a second time.
+		continueOffer = ContinueOffer.Closed;
 		view.ContinueGame ();
 
 		(StateMachineController.current as InGameStateMachineController).IsContinue = true;
@@ -104,6 +149,21 @@
 
 	public void SetSectorTravelled(int sector) {
 		view.SetSectorTravelled (sector);
+	}
+
+	/// <summary>
+	/// Ends the run from the continue panel, through the end-run button or a skipped or failed
+	/// ad. Refused once the offer is closed, so a run that already continued is not ended.
+	/// </summary>
+	bool TryEndRun()
+	{
+		if (continueOffer == ContinueOffer.Closed) {
+			return false;
+		}
+
+		continueOffer = ContinueOffer.Closed;
+		view.EndRun ();
+		return true;
 	}
 
 	/// <summary>
@@ -121,16 +181,33 @@
 
 	void OnShowAdComplete()
 	{
+		if (!adRequested) {
+			return;
+		}
+		adRequested = false;
 		Time.timeScale = 1;
-		OnContinueGame();
+
+		// The reward is honoured only while the offer still waits on it; if the run was ended or
+		// the offer withdrawn meanwhile, only the pause is undone.
+		if (continueOffer == ContinueOffer.AwaitingAd) {
+			OnContinueGame();
+		}
 	}
 
 	void OnShowAdFailed()
 	{
+		if (!adRequested) {
+			return;
+		}
+		adRequested = false;
+
 		// The ad button set the time scale to zero, so it is restored here before the end-of-run
 		// view is shown.
 		Time.timeScale = 1;
-		view.EndRun();
+
+		if (continueOffer == ContinueOffer.AwaitingAd) {
+			TryEndRun ();
+		}
 	}
 
 	protected override void OnUButtonClicked (uButton btn)
@@ -168,7 +245,11 @@
 		break;		
 		case "ButtonEndRun":
 
-			view.EndRun();
+			// Ends the run only while an offer is open or an ad is pending; after a continue the
+			// click does nothing.
+			if (!TryEndRun ()) {
+				break;
+			}
 			// Each continue or end button disables itself, so a second click cannot repeat its
 			// action.
 			btn.interactable = false;
@@ -176,6 +257,10 @@
 
 		case "ButtonFree":
 
+			// Another path may already have settled this offer.
+			if (continueOffer != ContinueOffer.Open) {
+				break;
+			}
 			OnContinueGame ();
 			btn.interactable = false;
 			break;
@@ -186,9 +271,17 @@
 		
 		case "ButtonAds":
 
+			// An ad is only requested against an open offer, so no second ad starts while one is
+			// pending and none can follow a continue.
+			if (continueOffer != ContinueOffer.Open) {
+				break;
+			}
+			// Marked before the request, so even an ad that fails at once is recognised as ours.
+			continueOffer = ContinueOffer.AwaitingAd;
+			adRequested = true;
 			view.StopContinueTimer ();
 			// Pauses the game while the ad plays; OnShowAdComplete and OnShowAdFailed both set the
-			// time scale back to 1.
+			// time scale back to 1, and OnDisable does the same if the ad is still pending.
 			Time.timeScale = 0;
 			AdsManager.ShowRewardedAd ();
 			btn.interactable = false;
@@ -196,12 +289,17 @@
 		
 		case "ButtonOrbs":
 
-			// With fewer than 500 orbs the click does nothing and the countdown goes on.
-			if (MonoSingleton<DataController>.Instance.playerData.orbCollected < 500) {
+			// Orbs are only charged against an open offer, so a run that already continued is
+			// never paid for twice.
+			if (continueOffer != ContinueOffer.Open) {
+				break;
+			}
+			// With fewer than ContinueOrbCost orbs the click does nothing and the countdown goes on.
+			if (MonoSingleton<DataController>.Instance.playerData.orbCollected < ContinueOrbCost) {
 				break;
 			}
 			// Example: 620 orbs drop to 120, then the countdown stops and the run continues.
-			MonoSingleton<DataController>.Instance.playerData.orbCollected -= 500;
+			MonoSingleton<DataController>.Instance.playerData.orbCollected -= ContinueOrbCost;
 			view.StopContinueTimer ();
 			OnContinueGame ();
 			btn.interactable = false;
